An effectivity mapping can point at an end item, an end item revision, or both, but client code has to read the two references separately and work out for itself which one counts. I'd like a mapping to report its end item target directly, with the revision taking precedence when present, and to say whether that target is the revision. Existing accessors must keep behaving as they do.

Sub_end_item and Sub_end_itemrev each hand back the ModelObject from their own server property, and neither refers to the other. A caller who wants to know what the mapping is aimed at must read both, decide which one wins, and cope with either being empty. That rule belongs to the mapping, and if every caller writes its own version, the versions can disagree about the case where both references are filled. The accessors themselves are fine; what is missing is one place that combines them.

I want a derived property, Sub_end_target, that returns the revision reference if it is non-null and the item reference otherwise. The revision goes first because it is the narrower of the two: falling back from revision to item loses nothing, while preferring the item would hide a revision that somebody set on purpose. That ordering is my reading of the two property names, so it is worth confirming against how the server treats a mapping with both filled. Changing Sub_end_item to return the revision would be shorter, but it would alter what existing callers get, so both accessors stay as they are.

The result has to remain a ModelObject, since the two sources are untyped and the comment beside them already leaves type checking to callers. That creates a second need: given only the target, a caller cannot tell which reference it came from without comparing objects or testing types. A small boolean, Sub_end_target_is_itemrev, answers that from the same null test the fallback uses, so the two cannot contradict each other while the properties hold still. Returning a pair or a dedicated result type would also work, but it is heavier than anything around these accessors.

Take a mapping whose sub_end_item is item A and whose sub_end_itemrev is revision A/2. Today the caller gets A from one accessor and A/2 from the other and has to choose; with the new members the target is A/2 and the boolean is true. With A and no revision, the target is A and the boolean is false. With neither set, the target is null and the boolean is false, so false on its own does not prove that an item exists, and the documentation on the target should mention the null case.

Both members go through the existing accessors, so the property names are not spelled out a second time. Sub_end_item is read only when the revision is null, which means a mapping with a revision never touches the item property. If GetProperty fails for a property that has not been loaded, as it probably does, that failure comes through unchanged. Tests should pin down the four combinations of set and empty references, above all the one with both set, and check that the two original accessors still return their own values there.

@@ -50,7 +50,8 @@
             get
             {
                 // Sub_end_item and Sub_end_itemrev stay untyped ModelObject with no cast, so no
-                // cast can fail here. Callers must check the type themselves.
+                // cast can fail here. Callers must check the type themselves. Sub_end_target
+                // chooses between the two.
                 return GetProperty("sub_end_item").ModelObjectValue;
             }
         }
@@ -62,6 +63,32 @@
             get
             {
                 return GetProperty("sub_end_itemrev").ModelObjectValue;
+            }
+        }
+        ///<summary>
+        /// Gets the end item target of this mapping: the 'sub_end_itemrev' 
+        /// reference when it is set, otherwise the 'sub_end_item' reference. 
+        /// The value is null when neither is set. It is derived on the client 
+        /// and is not a property on the server.
+        /// </summary>
+        public ModelObject Sub_end_target
+        {
+            get
+            {
+                // The revision is the narrower reference, so it wins when both are set.
+                // Sub_end_item is read only when there is no revision.
+                return Sub_end_itemrev ?? Sub_end_item;
+            }
+        }
+        ///<summary>
+        /// Gets whether 'Sub_end_target' comes from the 'sub_end_itemrev' 
+        /// property. False when it comes from 'sub_end_item' or is null.
+        /// </summary>
+        public bool Sub_end_target_is_itemrev
+        {
+            get
+            {
+                return Sub_end_itemrev != null;
             }
         }
         ///<summary>
